A routed command can name an order or position that is not in the account snapshot it was checked against: filled, closed, reopened under another id, or on another instrument or side. The adapter still passes it to the client, with nothing in place of the object. Such a command should come back Rejected from the adapter, with a message saying what did not match, so the user knows what to review. A session change while the checks run must also not let a command go out under a session newer than the account state it was checked against.

ExecuteAsync looks up the command's object with FirstOrDefault, over Orders for a MoveLimit and over Positions for a protection change. When nothing matches, the result is an empty target or position, and the next statement hands it to the client exactly as it would a real one. The adapter is the place that holds the snapshot and knows why the lookup failed, yet that knowledge is lost at this point.

The causes differ, and they call for different actions from the user. An order can be missing because it has filled or been cancelled, because the command carries no exchange id, or because the id sits under another instrument. A position can be missing because the instrument has none, because it exists only on another side, or because the side is right but the id is not. One lookup that returns nothing folds all of these together. The client probably refuses an empty object by itself, but with only that to go on it can hardly say which case it was.

A second weakness concerns the same promise. ExecutionGeneration is read after the lease check, the account read and the revision check. If the session moves on between those checks and that read, the command carries the new generation together with a snapshot that was accepted under the old one. The client takes the generation as an argument, probably to compare it with its own at dispatch, and in that case the comparison would succeed when it ought to fail.

I want the lookup to yield either the object or the text of a refusal. FindOrder and FindPosition each fill an out parameter and return null on success, or a message that goes straight to the existing Reject helper. That keeps refusals in the form ExecuteAsync already uses. Throwing would be wrong here, because the method's own comment promises that refusals before dispatch come back Rejected.

I considered keeping FirstOrDefault and testing its result for null. That would stop the empty handover, but a second pass over the snapshot would still be needed to find the reason. A single loop can match and remember the near misses together. It also does not depend on what an absent element looks like, since success is decided inside the loop. With both lookups written this way nothing in the file needs System.Linq, so that import goes.

The matching rules themselves have to stay. For orders, the instrument must be equal, the order's id must not be null and the ids must be equal. Since a null id in the command can never match under that rule, I can refuse it before the loop with its own message. For positions, the present comparison lets a null id on both sides match, and such a command may be legitimate where positions carry no id, so I leave that alone. The first match in snapshot order still wins in both cases.

Take a snapshot with one order, id "A1", and a MoveLimit for the same instrument with price 0 and id "A2". Today the lookup gives nothing and ExecuteCancelCommandAsync is called with that empty target. With the new lookup the client is not called, and the result is Rejected with "Named order is not in the account snapshot; it may be filled or cancelled. Review it again." If the command says "A1", the order is found and the cancel path receives it as before.

For the session, suppose the generation is 7 when the command arrives and becomes 8 just after the revision check. Today the command leaves with 8. Reading the generation ahead of the lease check makes it leave with 7, so the client can recognise it as outdated. I do not add another comparison in the adapter: a change could still happen right after it, and the number handed over is what allows the final check to be made at dispatch.

What callers notice is limited to commands whose object is absent: the answer now comes from the adapter, with new texts. One thing still has to be checked in the client, namely whether its journaled paths answer a repeated intent from the journal even when the object is gone. If they do, an unpinned repeat would now get a refusal instead. A pinned repeat is already refused once the snapshot revision has moved. ClientId, which the client also calls for its order link ids, is not involved.

The comments need to follow. The description at the top of the file says the adapter resolves the object and hands it over, which leaves out the refusal, and the summary on ExecuteAsync should state that an absent order or position is refused with the reason. The early generation read deserves a short comment too, because its position looks arbitrary and someone could easily move it back down.

Tests should pin each refusal separately: a command with no order id, an unknown order id, an order id under another instrument, no position, a position only on another side, and the right side with a different id. Each should assert Rejected and that no client path runs. Next to those belong the successful cases, including a position where both ids are null, and one where the generation changes during the account read and the client still receives the earlier value.

@@ -2,12 +2,12 @@
  * The routed command writer of one websocket-backed Bybit session, registered by
  * BybitPrivateClient on the lease that observed it. It checks that a command belongs to that
  * account and lease, reads the account store's fresh snapshot (and the revision the user
- * reviewed, when pinned), resolves the order or position the command names, and hands it to the
- * client's journaled cancel, move or protection path. ClientId derives the fixed order link id of
+ * reviewed, when pinned), resolves the order or position the command names, refuses with the
+ * reason when the snapshot does not hold it, and otherwise hands it to the client's journaled
+ * cancel, move or protection path. ClientId derives the fixed order link id of
  * an intent, so the same intent always yields the same id.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -61,13 +61,17 @@
         /// <summary>
         /// A MoveLimit with no price is an explicit cancellation of the named order; with a price
         /// it amends that order. Stop-loss and take-profit changes name the position. Refusals
-        /// before dispatch come back Rejected.
+        /// before dispatch come back Rejected; an order or position that is not in the snapshot
+        /// is refused here, with the reason it did not match.
         /// </summary>
         public Task<TradingCommandResult> ExecuteAsync(TradingCommand command, CancellationToken cancellation)
         {
             cancellation.ThrowIfCancellationRequested();
             if (!command.Intent.Context.Equals(Context) || command.Intent.Instrument.MarketType != "LINEAR")
                 return Reject(command, "Command does not belong to this Bybit account/market.");
+            // Read before the lease and the account, so a session change during the checks leaves
+            // the command with the generation it was checked under.
+            int generation = client.ExecutionGeneration;
             if (!registry.IsCurrent(lease))
                 return Reject(command, "Bybit session changed; review the account again.");
             if (!Capabilities.Supports(command.Kind))
@@ -77,19 +81,64 @@
             // A positive expected revision pins the snapshot the user reviewed; zero skips it.
             if (command.ExpectedAccountRevision > 0 && snapshot.Revision != command.ExpectedAccountRevision)
                 return Reject(command, "Account snapshot changed before dispatch. Review it again.");
-            int generation = client.ExecutionGeneration;
             InstrumentKey instrument = command.Intent.Instrument;
             if (command.Kind == TradingCommandKind.MoveLimit)
             {
-                AccountOrder target = snapshot.Orders.FirstOrDefault(order => order.Instrument.Equals(instrument) &&
-                    order.ExchangeId != null && order.ExchangeId == command.ExchangeObjectId);
+                string orderRefusal = FindOrder(snapshot, command, out AccountOrder target);
+                if (orderRefusal != null) return Reject(command, orderRefusal);
                 return command.Price == 0m
                     ? client.ExecuteCancelCommandAsync(command, generation, target, cancellation)
                     : client.ExecuteMoveCommandAsync(command, generation, target, cancellation);
             }
-            AccountPosition position = snapshot.Positions.FirstOrDefault(row => row.Key.Instrument.Equals(instrument) &&
-                row.Key.Side == command.Side && row.ExchangeId == command.ExchangeObjectId);
+            string positionRefusal = FindPosition(snapshot, command, out AccountPosition position);
+            if (positionRefusal != null) return Reject(command, positionRefusal);
             return client.ExecuteProtectionCommandAsync(command, generation, position, books(instrument), cancellation);
+        }
+
+        /// <summary>Finds the order the command names. Returns null when found, else the refusal text.</summary>
+        private static string FindOrder(TradingAccountSnapshot snapshot, TradingCommand command, out AccountOrder target)
+        {
+            target = default(AccountOrder);
+            if (command.ExchangeObjectId == null)
+                return "Command names no order. Select the order again.";
+            bool otherInstrument = false;
+            foreach (AccountOrder order in snapshot.Orders)
+            {
+                if (order.ExchangeId == null || order.ExchangeId != command.ExchangeObjectId) continue;
+                if (order.Instrument.Equals(command.Intent.Instrument))
+                {
+                    target = order;
+                    return null;
+                }
+                otherInstrument = true;
+            }
+            return otherInstrument
+                ? "Named order belongs to another instrument. Select the order again."
+                : "Named order is not in the account snapshot; it may be filled or cancelled. Review it again.";
+        }
+
+        /// <summary>Finds the position the command names. Returns null when found, else the refusal text.</summary>
+        private static string FindPosition(TradingAccountSnapshot snapshot, TradingCommand command, out AccountPosition position)
+        {
+            position = default(AccountPosition);
+            bool otherSide = false, otherId = false;
+            foreach (AccountPosition row in snapshot.Positions)
+            {
+                if (!row.Key.Instrument.Equals(command.Intent.Instrument)) continue;
+                if (!(row.Key.Side == command.Side))
+                    otherSide = true;
+                else if (row.ExchangeId == command.ExchangeObjectId)
+                {
+                    position = row;
+                    return null;
+                }
+                else
+                    otherId = true;
+            }
+            if (otherId) return "Position on this side is not the one the command names. Review it again.";
+            return otherSide
+                ? "Account snapshot has this instrument only on another side. Review the position again."
+                : "Account snapshot has no position in this instrument; it may be closed. Review it again.";
         }
 
         private static Task<TradingCommandResult> Reject(TradingCommand command, string message) =>
